In the project article price dialog, the tooltip of the button for the extended options is fixed: it always reads "Zeigt erweiterte Optionen an - F6". Once the extended options are on display, that text is wrong, because it offers to show something the user already sees and gives no hint that the options can be hidden again. When the user moves to the button, by mouse or keyboard, the tooltip should describe what the button does in the current state. With the options hidden, as when the dialog opens, the text must stay as it is today.

The text for `buErweitert` is set in exactly one place, a `SetToolTip` call in `InitializeComponent` with the literal "Zeigt erweiterte Optionen an - F6". The constructor runs `InitializeComponent` first and then sets `Erweitert` to false. The text therefore fits the state in which the dialog opens, but nothing in these lines ties it to `Erweitert`. As soon as `Erweitert` becomes true, the tooltip describes the wrong action.

The switching itself happens in the base dialog, probably in a click handler on `buErweitert` and in some key handling for F6. I assume that both routes toggle `Erweitert`, since a button that could only show the options would make a text for hiding them pointless. That assumption has to be checked in the base class before this goes in. I should also check there that `Erweitert` can be read as well as assigned, and that the base dialog does not maintain this tooltip itself.

The simplest idea would be a neutral text such as "show or hide". It would never be wrong, but it would also change what the user reads when the dialog opens, and it would still not say what the next click does. Changing the base dialog is the other option, but it would affect every dialog derived from it, while the fixed literal is set here. I prefer to derive the text from `Erweitert` in this class and leave the switching where it is.

The question is when to refresh the text. Refreshing only on `Click` would miss F6, which can change the state without any click. The text only matters when the user reaches the button, so `MouseEnter` and `Enter` are the right moments: the first covers the mouse and the second covers tabbing to the button. I add `Click` so that the text is also renewed while the pointer stays on the button. The base constructor runs before `InitializeComponent`, so a click handler attached there is called before mine, and mine then reads the new state. If the base dialog switches the state in some later step, the next `MouseEnter` or `Enter` corrects the text anyway.

Two sequences show the difference. After construction `Erweitert` is false, and the tooltip reads "Zeigt erweiterte Optionen an - F6" under both the present and the new code. If the user then presses F6, so that `Erweitert` is true, and moves the mouse onto the button, the present code still gives "Zeigt erweiterte Optionen an - F6". The new code gives "Blendet erweiterte Optionen aus - F6". Hiding the options and returning to the button brings the first text back.

One small case remains. If the pointer already rests on the button while F6 is pressed, none of the three events fires, so the text is renewed only when the user next enters or clicks the button. Closing that gap would mean intercepting keys in this class and depending on the order in which the base dialog handles them. I do not think that is worth it for a tooltip that is read on arrival at the button.

The literal has to leave `InitializeComponent`, otherwise the same text would stand in two places. The event subscriptions take its spot, in the form the designer writes itself. The constructor then has to set the text once, directly after `Erweitert = false`, so that the tooltip is right before any event has fired. The constructor comment and the file header both describe the tooltip, so they need new wording. The constructor signature does not change, so `VerkaufProjektartikelpreiseControl`, which creates the dialog with a `Rabatt` and its `AnzeigeFilter`, compiles as before.

A test should construct the dialog and check that the tooltip of `buErweitert` has today's text. It should then set `Erweitert` to true, raise `MouseEnter` on the button and expect the hiding text, and set it back to false and expect the original text again. The same check through `Enter` covers keyboard use. By hand, I would try both the button and F6 in the running dialog, because that also confirms my assumption about how the base dialog toggles the state.

@@ -1,8 +1,9 @@
 /*
  * Edits a price rule (Rabatt) with the dialog it inherits from, handing the Rabatt and
  * AnzeigeFilter to the base constructor. Its own designer setup only resizes some inherited
- * controls, sets a tooltip and sets the client size. The constructor then hides the extended
- * options and picks the control that gets focus first from what the Rabatt already targets.
+ * controls, connects the events that refresh the tooltip of buErweitert and sets the client
+ * size. The constructor then hides the extended options, sets that tooltip to match and picks
+ * the control that gets focus first from what the Rabatt already targets.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,8 +36,9 @@
         {
             InitializeComponent();
 
-            // Starts with extended options hidden; the tooltip names F6 for showing them.
+            // Starts with extended options hidden, so the tooltip offers to show them with F6.
             this.Erweitert = false;
+            this.UpdateErweitertToolTip();
 
             // A set Artikel or a non-root Artikelgruppe counts as chosen, so focus goes to the
             // quantity field; the root group counts as none.
@@ -52,6 +54,28 @@
         #endregion
 
         #region Event Handler
+        /// <summary>
+        /// Refreshes the tooltip when the user reaches buErweitert by mouse or keyboard, and
+        /// after a click on it.
+        /// </summary>
+        private void buErweitert_ToolTipRefresh(object sender, System.EventArgs e)
+        {
+            this.UpdateErweitertToolTip();
+        }
+
+        /// <summary>
+        /// Makes the tooltip of buErweitert name the action that fits the current state.
+        /// </summary>
+        private void UpdateErweitertToolTip()
+        {
+            // Erweitert is read each time, because F6 can switch it without a click.
+            string text = this.Erweitert
+                ? "Blendet erweiterte Optionen aus - F6"
+                : "Zeigt erweiterte Optionen an - F6";
+
+            this.toolTip.SetToolTip(this.buErweitert, text);
+        }
+
         /// <summary>
         /// Only forwards, so closing behaviour is the base dialog's.
         /// </summary>
@@ -89,7 +113,12 @@
             // cobBezeichnung
             // 
             this.cobBezeichnung.Size = new System.Drawing.Size(320, 23);
-            this.toolTip.SetToolTip(this.buErweitert, "Zeigt erweiterte Optionen an - F6");
+            // 
+            // buErweitert
+            // 
+            this.buErweitert.Click += new System.EventHandler(this.buErweitert_ToolTipRefresh);
+            this.buErweitert.Enter += new System.EventHandler(this.buErweitert_ToolTipRefresh);
+            this.buErweitert.MouseEnter += new System.EventHandler(this.buErweitert_ToolTipRefresh);
             // 
             // cobRabattTyp
             //
